When parts are on an order, the option, phase, BOM and part rows tied to them are locked, but the grids never say why. The editor simply does not open, and the user has to hunt for the order responsible. The check also goes by the row under the mouse, so a keyboard edit can open on a locked row while the pointer rests elsewhere, or be refused on a free one.

Hovering over a locked row, or trying to edit it, should name the orders involved. Only the focused row should decide whether editing is refused. Which rows are locked stays the same.

ApplyOrderLocksFromParts filters the parts whose OrderID is above zero and reduces them to sets of option, phase, BOM and part IDs. Each set goes to AttachOrderLocker, which cancels ShowingEditor for a row whose ID is in the set. By the time a lock takes effect, all that is left is an integer in a HashSet. The order that caused it was known a moment earlier and has been thrown away.

That is why a locked row feels broken rather than protected. Setting e.Cancel to true is the handler's entire response, so the user clicks a cell and nothing happens. For a part, the reason is one order. For an option it may be several orders spread over many parts, which is much harder to work out by looking at the grid.

The same handler has a second fault, and it matters more once a message depends on it. It calls CalcHitInfo on the mouse position and prefers the row it finds there, falling back to FocusedRowHandle only when the hit returns InvalidRowHandle. But ShowingEditor is about the focused cell, wherever the pointer is. The two agree on an ordinary click and can part ways on any keyboard edit.

Suppose part 41 is on order 12 and part 42 is on none. Focus is on 41, the pointer rests over 42, and the user presses F2. Today the handler fetches the row for 42, does not find its ID in the set, and lets the editor open on the ordered part. Swap the two and the free part is refused instead. With only FocusedRowHandle consulted, the first case is cancelled with "This part is locked because it is on Order 12." and the second opens normally.

I want the explanation built where the locks are built, from the same OrderID test, instead of searching the parts again at hover time. A late search could disagree with the lock if a part's order changes after the locks are applied. Building both together means the text describes the state that produced the lock, and the next call to ApplyOrderLocksFromParts refreshes both.

For parents, a bare list of order numbers is less helpful than a breakdown. Take option 3 with three ordered parts, two on order 12 and one on order 15. Today it contributes just the value 3 to lockedOptionIds. The new text opens with "This option is locked because it has 3 parts on order." and continues with "Order 12: 2 parts" and "Order 15: 1 part". Sorting by order number keeps the lines steady whatever order the parts arrive in.

An option on a large job could span many orders, and a tooltip the height of the screen helps nobody. I stop at eight order lines and count the rest, so ten orders give eight lines followed by "... and 2 more orders". The opening line still counts every ordered part, so the scale of the lock is never understated.

For display I considered a message box, which this control uses elsewhere for aborted actions. It is wrong here, because ShowingEditor can fire on a plain click and a modal prompt on every click in a locked row would be unbearable. A hint under the cell gives the same information without demanding an answer. The hover text covers the user who wants to know before trying.

The hover text goes through the grid control's ToolTipController and its GetActiveObjectInfo event. If the control already has a controller I use that one; otherwise I assign a new one and dispose it with the grid control. I prefer this to subscribing on the shared default controller, because that object is static and a forgotten subscription would keep a closed BOM alive. If the program customises the default controller somewhere, those settings will not carry over to these grids, and that still has to be checked.

An existing controller may serve other controls too, so the handler answers only when SelectedControl is this grid's control. It also backs off when Info is already filled in, because the grid uses tooltips of its own, probably for clipped cell text. On such a cell the lock text gives way, and the hint on a refused edit still delivers it. The tooltip is keyed by grid and row ID, so moving across the cells of one row counts as a single object.

The hint after a refused edit has a timing trap. ShowingEditor can run inside the handling of the mouse press, and a tooltip controller may well hide its hint in response to that same press. Posting the call with BeginInvoke lets the click finish first. The row handle and column are captured before posting, and the callback gives up if the locks have been removed or the cell is not on screen.

Detaching needs the same care the existing handlers get. The file already keeps its delegates per grid because a lambda can only be unsubscribed through the same instance, and the tooltip handler follows that rule, stored together with the controller it was added to. DetachOrderLocker also hides any open hint, so clearing the locks does not leave a stale explanation floating over an editable row. Repeated calls stay safe because AttachOrderLocker already detaches first.

Compatibility is straightforward. ApplyOrderLocksFromParts and ClearOrderLocks keep their signatures, and the other parts of this class call them without arguments. AttachOrderLocker gains only a trailing optional parameter, so a three-argument call still compiles and gets locking without explanations. The ID sets hold what they held before, LockedPartIDs is still assigned the same way, and the colouring of the Locked column is untouched. Negative row handles are now skipped outright for the editor, which leaves the filter row usable even with the pointer over a locked row.

Tests should pin the text builders first: one order, several orders out of sequence, the singular "1 part", and the boundary between eight and nine orders. For the grid itself, the key case is a focused locked row with the pointer over a free one, and then the reverse. It is also worth applying the locks twice, clearing them, and confirming that editing works again and hovering gives no lock text.

@@ -2,7 +2,9 @@
  * Locks grid rows tied to ordered parts and prunes hierarchy filters from grid criteria, alongside
  * helpers for tax updates, closing checks, discount parsing and dock panel header images.
  * ApplyOrderLocksFromParts works out which option, phase, BOM and part IDs have ordered parts and
- * hands each set to AttachOrderLocker, which hooks a GridView's editor and cell-style events. The
+ * hands each set to AttachOrderLocker, which hooks a GridView's editor and cell-style events. It
+ * also passes along texts naming the orders behind each lock, which are shown as a tooltip on locked
+ * rows and as a hint when an edit is refused. The
  * handlers are stored per grid so that DetachOrderLocker and ClearOrderLocks can remove the same
  * delegate instances later. ClearHierarchyFilters strips OptionID, PhaseID and BOMID conditions
  * from the active filter by walking the criteria tree with RemoveCriteriaForFields and
@@ -20,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using jalvoTec;
 using jalvoTec.BusinessObjects;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,6 +40,13 @@
 
 public partial class ctlBOMParts : DevExpress.XtraEditors.XtraUserControl
 {
+    // An option can span many orders, so a lock text lists this many and only counts the rest.
+    private const int MaxOrdersInLockText = 8;
+
+    // The controller is kept beside the handler so that detaching always reaches the controller the
+    // handler was added to, even if the grid has been given another one since.
+    private readonly Dictionary<GridView, (ToolTipController Controller, ToolTipControllerGetActiveObjectInfoEventHandler Handler)> _lockToolTipHandlers = new();
+
     /// <summary>
     /// A part counts as ordered when its OrderID is above zero, and a null OrderID fails that test.
     /// An option, phase or BOM is locked as soon as any one of its parts is ordered, so one ordered
@@ -44,20 +54,24 @@
     /// </summary>
     private void ApplyOrderLocksFromParts()
     {
-        // Which option/phase/bom IDs participate in *ordering* based on current parts
-        var lockedOptionIds = BOMWorkspace.Parts.Where(p => p.OrderID > 0).Select(p => p.OptionID).Distinct().ToHashSet();
-        var lockedPhaseIds = BOMWorkspace.Parts.Where(p => p.OrderID > 0).Select(p => p.PhaseID).Distinct().ToHashSet();
-        var lockedBomIds = BOMWorkspace.Parts.Where(p => p.OrderID > 0).Select(p => p.BOMID).Distinct().ToHashSet();
+        // Which option/phase/bom IDs participate in *ordering* based on current parts. The keys of
+        // each dictionary are the locked IDs, and the values say which orders lock them.
+        var orderedParts = BOMWorkspace.Parts.Where(p => p.OrderID > 0).ToList();
+        var optionTexts = BuildParentLockTexts(orderedParts, p => p.OptionID, "option");
+        var phaseTexts = BuildParentLockTexts(orderedParts, p => p.PhaseID, "phase");
+        var bomTexts = BuildParentLockTexts(orderedParts, p => p.BOMID, "BOM");
+        var partTexts = BuildPartLockTexts(orderedParts);
+
         // LockedPartIDs is replaced with a new set on each call, and the parts grid handler
         // captures this instance, so ClearOrderLocks clearing it also unlocks rows for a handler
         // that is still attached.
         LockedPartIDs = BOMWorkspace.Parts.Where(p => p.OrderID > 0).Select(p => p.ID).Distinct().ToHashSet();   
 
         // Attach handlers
-        AttachOrderLocker<EMOption>(viewBOMOptions, lockedOptionIds, o => o.ID);
-        AttachOrderLocker<EMPhase>(viewBOMPhases, lockedPhaseIds, p => p.ID);
-        AttachOrderLocker<EMBillOfMaterials>(viewBOMBOMs, lockedBomIds, b => b.ID);
-        AttachOrderLocker<EMPart>(viewBOMParts, LockedPartIDs, p => p.ID);
+        AttachOrderLocker<EMOption>(viewBOMOptions, optionTexts.Keys.ToHashSet(), o => o.ID, optionTexts);
+        AttachOrderLocker<EMPhase>(viewBOMPhases, phaseTexts.Keys.ToHashSet(), p => p.ID, phaseTexts);
+        AttachOrderLocker<EMBillOfMaterials>(viewBOMBOMs, bomTexts.Keys.ToHashSet(), b => b.ID, bomTexts);
+        AttachOrderLocker<EMPart>(viewBOMParts, LockedPartIDs, p => p.ID, partTexts);
         BOMWorkspace.OrderedPartsLocked = true;
 
         // Refreshing makes the grids redraw so the new cell styles take effect at once.
@@ -82,10 +96,66 @@
     }
 
     /// <summary>
+    /// Builds one text per option, phase or BOM that has ordered parts, keyed by the parent's ID.
+    /// The first line counts all of its ordered parts and the following lines split them by order.
+    /// </summary>
+    private static Dictionary<int, string> BuildParentLockTexts(List<EMPart> orderedParts, Func<EMPart, int> parentIdSelector, string levelName)
+    {
+        var texts = new Dictionary<int, string>();
+
+        foreach (var parent in orderedParts.GroupBy(parentIdSelector))
+        {
+            // Sorting by order number keeps the text the same however the parts are arranged.
+            var orderLines = parent
+                .GroupBy(p => p.OrderID)
+                .OrderBy(order => order.Key)
+                .Select(order => $"Order {order.Key}: {FormatPartCount(order.Count())}")
+                .ToList();
+
+            var lines = new List<string>
+            {
+                $"This {levelName} is locked because it has {FormatPartCount(parent.Count())} on order."
+            };
+            lines.AddRange(orderLines.Take(MaxOrdersInLockText));
+
+            var hiddenOrders = orderLines.Count - MaxOrdersInLockText;
+            if (hiddenOrders > 0)
+            {
+                lines.Add($"... and {hiddenOrders} more {(hiddenOrders == 1 ? "order" : "orders")}");
+            }
+
+            texts[parent.Key] = string.Join("\n", lines);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// A part carries a single OrderID, so its text names that order without any breakdown.
+    /// </summary>
+    private static Dictionary<int, string> BuildPartLockTexts(List<EMPart> orderedParts)
+    {
+        var texts = new Dictionary<int, string>();
+
+        foreach (var part in orderedParts)
+        {
+            texts[part.ID] = $"This part is locked because it is on Order {part.OrderID}.";
+        }
+
+        return texts;
+    }
+
+    private static string FormatPartCount(int count)
+    {
+        return count == 1 ? "1 part" : $"{count} parts";
+    }
+
+    /// <summary>
     /// Each handler closes over lockedIds and idSelector, so it tests rows against the set passed
-    /// here, which is read at event time rather than copied.
-    /// </summary>
-    private void AttachOrderLocker<T>(GridView grid, HashSet<int> lockedIds, Func<T, int> idSelector) where T : class
+    /// here, which is read at event time rather than copied. lockTexts gives the explanation for
+    /// each locked ID; without it the rows are locked but nothing is shown to the user.
+    /// </summary>
+    private void AttachOrderLocker<T>(GridView grid, HashSet<int> lockedIds, Func<T, int> idSelector, Dictionary<int, string>? lockTexts = null) where T : class
     {
         // Detaching first keeps repeated calls from stacking a second pair of handlers on the same
         // grid.
@@ -103,28 +173,20 @@
                 return;
             }
 
-            // The row under the mouse is used first; if the pointer is not over a row, the focused
-            // row is checked instead, which covers editors opened from the keyboard.
-            var h = lv.CalcHitInfo(lv.GridControl.PointToClient(Control.MousePosition));
-
-            var rowHandle = h.RowHandle != GridControl.InvalidRowHandle ? h.RowHandle : lv.FocusedRowHandle;
-
-            if (rowHandle == GridControl.InvalidRowHandle)
-            {
-                return;
-            }
-
-            var row = lv.GetRow(rowHandle) as T;
-            if (row == null)
+            // The editor always opens in the focused cell, whether it was asked for by mouse or by
+            // keyboard, so the focused row alone decides and the pointer position is ignored.
+            if (!TryGetLockedId(lv, lv.FocusedRowHandle, lockedIds, idSelector, out var lockedId))
             {
                 return;
             }
 
             // Cancelling ShowingEditor keeps the editor from opening, so every cell of a locked
             // row stays read-only while other rows remain editable.
-            if (lockedIds.Contains(idSelector(row)))
-            {
-                e.Cancel = true;
+            e.Cancel = true;
+
+            if (lockTexts != null && lockTexts.TryGetValue(lockedId, out var lockText))
+            {
+                ShowOrderLockHint(lv, lockText);
             }
         };
 
@@ -160,6 +222,12 @@
         // same instance that was added.
         _lockEditHandlers[grid] = editCancel;
         _lockStyleHandlers[grid] = rowStyle;
+
+        // 3) Explain the lock while the pointer rests on a locked row
+        if (lockTexts != null)
+        {
+            AttachOrderLockToolTip(grid, lockedIds, idSelector, lockTexts);
+        }
     }
 
     private void DetachOrderLocker(GridView grid)
@@ -175,6 +243,124 @@
             grid.RowCellStyle -= style;
             _lockStyleHandlers.Remove(grid);
         }
+
+        if (_lockToolTipHandlers.TryGetValue(grid, out var tip))
+        {
+            tip.Controller.GetActiveObjectInfo -= tip.Handler;
+            // A hint that is still open would describe a lock that no longer applies.
+            tip.Controller.HideHint();
+            _lockToolTipHandlers.Remove(grid);
+        }
+    }
+
+    /// <summary>
+    /// Returns true with the row's ID when the handle points at a locked data row. Negative handles,
+    /// such as group rows, the filter row and the invalid handle, are never locked.
+    /// </summary>
+    private static bool TryGetLockedId<T>(GridView grid, int rowHandle, HashSet<int> lockedIds, Func<T, int> idSelector, out int id) where T : class
+    {
+        id = 0;
+
+        if (rowHandle < 0)
+        {
+            return false;
+        }
+
+        var row = grid.GetRow(rowHandle) as T;
+        if (row == null)
+        {
+            return false;
+        }
+
+        id = idSelector(row);
+        return lockedIds.Contains(id);
+    }
+
+    private void AttachOrderLockToolTip<T>(GridView grid, HashSet<int> lockedIds, Func<T, int> idSelector, Dictionary<int, string> lockTexts) where T : class
+    {
+        var gridControl = grid.GridControl;
+        var controller = GetOrCreateToolTipController(gridControl);
+
+        ToolTipControllerGetActiveObjectInfoEventHandler handler = (s, e) =>
+        {
+            // The controller may serve other controls as well, and a tooltip the grid has already
+            // chosen for this spot is left alone.
+            if (e.Info != null || !ReferenceEquals(e.SelectedControl, gridControl))
+            {
+                return;
+            }
+
+            var hit = grid.CalcHitInfo(e.ControlMousePosition);
+            if (!TryGetLockedId(grid, hit.RowHandle, lockedIds, idSelector, out var lockedId))
+            {
+                return;
+            }
+
+            if (lockTexts.TryGetValue(lockedId, out var lockText))
+            {
+                // Grid and ID identify the row, so the tooltip stays put while the pointer moves
+                // between cells of the same row.
+                e.Info = new ToolTipControlInfo((grid, lockedId), lockText);
+            }
+        };
+
+        controller.GetActiveObjectInfo += handler;
+        _lockToolTipHandlers[grid] = (controller, handler);
+    }
+
+    /// <summary>
+    /// Uses the controller already assigned to the grid control, or assigns a new one that lives as
+    /// long as the control. The static default controller is avoided because a handler left on it
+    /// would keep this control in memory after closing.
+    /// </summary>
+    private static ToolTipController GetOrCreateToolTipController(GridControl gridControl)
+    {
+        if (gridControl.ToolTipController != null)
+        {
+            return gridControl.ToolTipController;
+        }
+
+        var controller = new ToolTipController();
+        gridControl.Disposed += (s, e) => controller.Dispose();
+        gridControl.ToolTipController = controller;
+        return controller;
+    }
+
+    /// <summary>
+    /// Shows the lock text just below the cell whose editor was refused.
+    /// </summary>
+    private void ShowOrderLockHint(GridView grid, string lockText)
+    {
+        if (!_lockToolTipHandlers.TryGetValue(grid, out var tip))
+        {
+            return;
+        }
+
+        var gridControl = grid.GridControl;
+        var rowHandle = grid.FocusedRowHandle;
+        var column = grid.FocusedColumn;
+
+        // The hint is posted so that the click that asked for the editor is fully handled first and
+        // cannot hide it again.
+        gridControl.BeginInvoke(new Action(() =>
+        {
+            // The locks may have been cleared before the posted call runs.
+            if (gridControl.IsDisposed || !_lockToolTipHandlers.ContainsKey(grid))
+            {
+                return;
+            }
+
+            // A cell that is scrolled out of view has no cell info, and then no hint is shown.
+            var viewInfo = grid.GetViewInfo() as GridViewInfo;
+            var cell = viewInfo?.GetGridCellInfo(rowHandle, column);
+            if (cell == null)
+            {
+                return;
+            }
+
+            var corner = new Point(cell.Bounds.Left, cell.Bounds.Bottom);
+            tip.Controller.ShowHint(lockText, gridControl.PointToScreen(corner));
+        }));
     }
 
     /// <summary>
